Initialising a graphic ASCII display from the reference defaults is all or nothing. A section that already holds values can never be returned to its defaults, while the input type, byte swap, byte count and display type are overwritten on every call, whether or not the caller wants that. Callers should be able to choose which parts go back to their defaults: those four values, background, character, outline, effects or common settings. Parts not chosen keep what they hold, and anything missing is still filled in. A section that is reset loses its previous contents. The address is never reset. Existing calls must behave exactly as now.

The initializer treats two kinds of data in opposite ways. The four scalar defaults, namely input type, byte swap, byte count and display type, are applied on every call when a usable default exists. The nested sections are built only when they are empty or null. The comment at the top of the source states both rules, and the code around the four lookups agrees with it: each one tests only whether `refInfo` is null and whether its default is usable, never whether the caller wants the field touched.

That split leaves a caller without control in either direction. If an object already has a background, calling the initializer again does nothing for it, because `DrawData.GraphicLayer.Background.Count == 0` is false. To get the default background back, the caller has to know that the list must be emptied by hand first. That same call then also overwrites the four scalars, which the caller may have meant to keep. There is no way to say "this part, and only this part".

Two small inputs show it. Take an object whose input type is `(TextInputType)1` and whose background list has two fills, with a reference default of "2" for the input type. Under the present code a call turns the input type into `(TextInputType)2` and leaves both fills alone. If the caller wanted the default background and the old input type, that is exactly the wrong way round.

I want the caller to name the parts to reset. A flags enum, `GraphicASCIIDisplayParts`, fits because the parts are independent and are likely to be combined, for instance background with outline. Its members follow the groups the initializer already works in: the four scalars together as `Values`, then `Background`, `Character`, `OutLine`, `Effects` and `Common`. I keep the four scalars under one flag, since they describe how a single value is read and shown, and resetting one alone seems an unlikely wish.

The existing three-argument signature has to remain as a real method. An optional parameter would keep source callers compiling, but anything already built against the library would stop finding the old signature. So the three-argument form stays and delegates with `GraphicASCIIDisplayParts.Values`, which is precisely today's rule: scalars always, sections only when missing. Placing the option after the `ref` argument also matches a neighbour, because `FrmGraphicLogTable` already calls `init_GraphicSpecialSwLayout` with an `SpButtonLargeType` in that position.

For the sections I considered widening every emptiness test with a flag test. That spreads the same condition over five places and mixes two questions, whether the section is missing and whether it is unwanted. Emptying the chosen sections just before the first check is simpler. The checks that follow then find them missing and build them through the same path a new object takes, so a reset section and a first-time section cannot drift apart.

The cost of that choice is a short moment in which a chosen section is an empty list or null. If something observes the property setters, it could see that state. The present code already assigns a fresh section before its defaults are laid over it, so an observer probably has to cope with half-built sections anyway, but any live binding on these properties should be checked before a screen passes the new flags.

Where the emptying happens matters. It assigns through `DrawData.GraphicLayer`, so the layer has to exist by then. Directly above the background check is safe, because the very next statement reads `DrawData.GraphicLayer.Background.Count` and needs the same thing. Background, character and outline are lists, so they become new empty lists. Effects and common settings are single objects, so they become null, which fits the "empty or null" rule in the opening comment.

For the scalars, one local, `resetValues`, is computed at the start of the method and joined to each of the four null tests. The lookups and the conversions below them stay as they are. That includes the narrowing of the byte count, where "300" becomes 44: it is a separate question, and changing it here would alter results for existing callers. A scalar with no usable default also keeps its current value even when `Values` is passed, and I say so in the enum's documentation.

With the new code, the earlier object passed with `GraphicASCIIDisplayParts.Background` keeps `(TextInputType)1` and ends with a single fill built from the reference entries. The three-argument call still gives `(TextInputType)2` and leaves both fills in place. With `None`, only missing sections are filled and all four scalars are left alone, which suits an object loaded with some sections absent. `All` gives both effects at once.

Two consequences belong in the documentation. Resetting drops everything the section held, including extra list elements, so resetting `Character` on an object with several character entries leaves one. The address is not among the parts: it says where the display reads from, has no default among the four scalars, and losing it by resetting the appearance would be a nasty surprise. A null address is still created with `AddressTargetType.DeviceAddress`, whichever parts are passed.

The opening comment and the one beside the first lookup both become incomplete, so they have to mention the choice. Tests should pin the three-argument call first: scalars rewritten, populated sections untouched. Then each flag alone should reset its own part and no other, `None` should fill missing sections without touching the scalars, and a two-fill background should come back with one element. A last case should check that an existing address survives `All`.

@@ -4,9 +4,11 @@
  * address, graphics layer and angle objects. It then reads four scalar defaults (input type, byte
  * swap, byte count and display type) from their reference entries. Next it builds the background
  * fill, character, outline, effect and common settings, handing each to a PropertySetFunc
- * initializer with its own set of reference keys. The four scalar fields are rewritten on every
- * call whenever a usable default exists, but each nested section is built only when it is empty or
- * null, so sections that are already populated keep their values.
+ * initializer with its own set of reference keys. By default the four scalar fields are rewritten
+ * on every call whenever a usable default exists, but each nested section is built only when it is
+ * empty or null, so sections that are already populated keep their values. A caller can instead
+ * name the parts to return to their defaults: a named section is emptied first and so built again,
+ * and the scalar fields are rewritten only when they are named.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,56 @@
 using sydetro.Type;
 namespace LibrarySolution
 {
+    /// <summary>
+    /// Names the parts of a GraphicASCIIDisplay that init_GraphicASCIIDisplay returns to their
+    /// reference defaults even though they already hold values. The address is not one of them.
+    /// </summary>
+    [Flags]
+    public enum GraphicASCIIDisplayParts
+    {
+        /// <summary>Resets nothing; only missing sections are filled in.</summary>
+        None = 0,
+        /// <summary>
+        /// Input type, byte swap, byte count and display type. A field without a usable default
+        /// keeps its current value.
+        /// </summary>
+        Values = 1,
+        /// <summary>The background fill list.</summary>
+        Background = 2,
+        /// <summary>The character setting list.</summary>
+        Character = 4,
+        /// <summary>The outline list.</summary>
+        OutLine = 8,
+        /// <summary>The shadow and blink effects.</summary>
+        Effects = 16,
+        /// <summary>The authorization, interlock, offset and script settings.</summary>
+        Common = 32,
+        /// <summary>Every part above.</summary>
+        All = Values | Background | Character | OutLine | Effects | Common
+    }
+
     public static partial class ObjectInitFunc
     {
         /// <summary>
+        /// Fills in the missing sections and rewrites the four scalar fields from their defaults;
+        /// sections that are already populated keep their values.
+        /// </summary>
+        public static void init_GraphicASCIIDisplay(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicASCIIDisplay DrawData)
+        {
+            init_GraphicASCIIDisplay(Pdata, DrawDataRefs, ref DrawData, GraphicASCIIDisplayParts.Values);
+        }
+
+        /// <summary>
+        /// Fills in the missing sections and returns the parts named in resetParts to their
+        /// defaults. A section that is reset loses everything it held before.
         /// Pdata is passed only to the fill, character, line and effect initializers and to the
         /// character font factory; the security, interlock, offset and script initializers receive
         /// only the reference list and the CommonSetting.
         /// </summary>
-        public static void init_GraphicASCIIDisplay(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicASCIIDisplay DrawData)
+        public static void init_GraphicASCIIDisplay(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicASCIIDisplay DrawData, GraphicASCIIDisplayParts resetParts)
         {
+            bool resetValues = (resetParts & GraphicASCIIDisplayParts.Values) != 0;
+
             // A freshly created address is marked as a device address; an address that already
             // exists keeps its current type.
             if (DrawData.Address == null) { DrawData.Address = new AddressData(); DrawData.Address.AddressType = AddressTargetType.DeviceAddress; }
@@ -33,10 +76,10 @@
 
             {
                 // Each lookup sits in its own brace block so that refInfo can be declared again in
-                // the next block; a null result skips the whole block and leaves the field
-                // unchanged.
+                // the next block; a null result, or a call that does not reset the values, skips
+                // the whole block and leaves the field unchanged.
                 ReferenceStruct refInfo = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIDISPLAY_TYPES);
-                if (refInfo != null)
+                if (resetValues && refInfo != null)
                 {
                     // Only a numeric default is cast to the enum, so a value such as "2" becomes
                     // (TextInputType)2, while a non-numeric string is ignored rather than
@@ -47,7 +90,7 @@
 
             {
                 ReferenceStruct refInfo = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIDISPLAY_BYTESWAP);
-                if (refInfo != null)
+                if (resetValues && refInfo != null)
                 {
                     // Unlike the other three scalar defaults, this one has no isNumber guard; any
                     // non-empty default goes straight to ToBool.
@@ -57,7 +100,7 @@
 
             {
                 ReferenceStruct refInfo = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIDISPLAY_BYTECOUNT);
-                if (refInfo != null)
+                if (resetValues && refInfo != null)
                 {
                     // The integer is narrowed to a byte. If ToInteger yields an int above 255, the
                     // unchecked cast keeps only the low 8 bits, so "300" would become 44.
@@ -67,13 +110,22 @@
 
             {
                 ReferenceStruct refInfo = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIDISPLAY_DISPLAYTYPE);
-                if (refInfo != null)
+                if (resetValues && refInfo != null)
                 {
                     // Numeric defaults are cast straight to DisplayType, with the same isNumber
                     // guard used for the input type.
                     if (!refInfo.Default.IsNullOrEmpty()) { if (refInfo.Default.isNumber()) DrawData.DisplayType = (DisplayType)refInfo.Default.ToInteger(); }
                 }
             }
+
+            // A section named in resetParts is emptied here, so that the checks below find it
+            // missing and build it again from the reference entries. Everything the section held is
+            // dropped, including any list elements after the first.
+            if ((resetParts & GraphicASCIIDisplayParts.Background) != 0) DrawData.GraphicLayer.Background = new HwCommList<FillSetting>();
+            if ((resetParts & GraphicASCIIDisplayParts.Character) != 0) DrawData.GraphicLayer.Char = new HwCommList<CharSetting>();
+            if ((resetParts & GraphicASCIIDisplayParts.OutLine) != 0) DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>();
+            if ((resetParts & GraphicASCIIDisplayParts.Effects) != 0) DrawData.GraphicLayer.FigureEffects = null;
+            if ((resetParts & GraphicASCIIDisplayParts.Common) != 0) DrawData.Common = null;
 
             // The background is built only when the list is empty. It is then replaced with a
             // one-element list, and element 0 is initialized from the back-fill reference keys.
